The event area panel copes with only one growth quest area of each kind. If the list it receives holds two power-up, evolve or gold areas, the rebuild throws partway through and every area after the duplicate is missing from the panel. Every area passed in should be selectable: the first of each growth kind in sorted order stays on its shortcut button, and further ones appear among the ordinary banners in their sorted place. The background should also follow the first banner shown, where today it stays stale whenever a growth area sorts first.

The rebuild walks the sorted list once and does two jobs in the same loop. It recognises the three growth types and puts each such area into `growthAreaInfo` under its button type, and it makes a banner for everything else. The first job uses `Dictionary.Add`, which throws an `ArgumentException` when the key is already present. A second area of the same growth type is therefore fatal to the rebuild, and the comment beside the call openly says the list may hold at most one per type.

The throw happens inside the coroutine after the old state has gone. By then the grid's children are destroyed and `banners` and `growthAreaInfo` are cleared, so there is nothing to fall back to. Areas ahead of the duplicate have their banners, those behind it have none, and whatever the coroutine does after the loop never runs. The player is left with a half-built panel.

Take a sorted list of power-up area 101, event area 201, power-up area 102 and event area 202. At present 101 goes to the PowerUp key, 201 gets a banner, and 102 throws, so 202 is never reached. The background is not set either, because index 0 was the growth area and its `continue` skips the `i == 0` check at the bottom of the loop.

That last point is a separate gap with the same cause. The loop index counts entries in the whole list, while the background is meant to go with what the grid shows. Whenever a growth area sorts first, no banner ever has index 0 and `bgSprite` keeps its earlier image. Once the list is divided before the grid is built, the index counts banners and the existing check becomes right without being touched.

The smallest repair would be to write `growthAreaInfo[type] = info` in place of `Add`. That stops the exception but lets the last area win silently, and the earlier one, which the sort placed higher, becomes unreachable. Skipping later duplicates keeps the better area but still hides the others. Neither suits a panel whose purpose is to offer every area it is given, so I want a rule that places each area exactly once.

The rule is that the first area of a growth type claims its button, and any further one is treated as a regular area and gets a banner. Banners already go through `clickSelectedArea`, and `Setup` on the banner component takes the same `AreaInfo` type, so a surplus growth area needs no special path. It also keeps its sorted position, because the banner list is filled in the order of the incoming list.

Letting one button hold several areas and step through them on repeated presses is another option. I reject it because a press selects an area and probably leaves the panel at once, so the player would have no chance to see which area comes next. A banner shows the choice before it is made.

Today a button's state is spread over two dictionaries with the same key: `growthButtons` holds the widget and `growthAreaInfo` the area. The claim rule needs one owner, so I put both into a small private class, `GrowthShortcut`, whose `TryAssign` refuses a second area and reports it. It records occupancy in `HasArea` rather than comparing the area with null, which says directly what the button needs to know and does not depend on what kind of type `AreaInfo` is.

`AssignAreas` then does the dividing. It clears all shortcuts, offers each area to `AssignToShortcut`, and returns the ones that were not taken. For the list above, PowerUp takes 101 and the returned list is 201, 102, 202. The loop builds three banners in that order and the background comes from 201. Nothing throws, and all four areas can be selected.

The balloon text needs care. It joins the names of discounted growth areas in the dictionary's enumeration order, which after a clear is in practice the order the areas were added. Walking the shortcuts in button order would quietly change that, so I keep `assignedShortcuts` in assignment order. With a discounted Gold area sorted ahead of a discounted PowerUp area, the label reads the Gold name, a slash, the PowerUp name, a space and one campaign text, under both the present and the new lines.

The balloon should describe only what the buttons open. If 101 has no discount and 102 does, the balloon does not mention 102, since pressing PowerUp would not lead there. Whether the banner itself shows such a campaign is up to the banner component and still has to be checked. The enabled state is unchanged in meaning: a button is on exactly when an area of its type was found.

The order of the list now carries more weight, because it decides which area a button gets. `Setup` already sorts before it starts the coroutine, so the first area met is the highest ranked one, and I say so in the comment there. The sort probably puts active areas ahead of inactive ones, which is the preference a shortcut wants. The sort itself stays as it is.

For callers the surface does not move. The controller assigns `OnSelectedArea` and `PushTab` and passes the special category's list to `Setup`, and all of that compiles and behaves as before. A list with one area per growth type gives the same buttons and banners as today; only the background can differ, when a growth area comes first. An empty banner list never enters the loop, so the background stays put. One thing to check by eye is a surplus growth area as the very first banner, since the background is then loaded from its `area_model_id`, which must have an image.

A test should pin the division with the four-area list: PowerUp holds 101, the banners are 201, 102 and 202 in that order, and the background belongs to 201. A second case should give one area of each growth type and no others, expecting three enabled buttons and no banners. A third should run a rebuild with a Gold area and then one without, expecting the Gold button to be disabled again, which proves that a claim does not outlive its list.

@@ -1,9 +1,10 @@
 /*
  * Builds the event area-select panel: tabs that forward presses, growth-quest shortcut buttons and
  * a scrolling grid of area banners. Setup applies feature locks, sorts the given list and starts a
- * coroutine that rebuilds the grid, diverting the three growth area types into the shortcut
- * buttons instead of banners. Banner taps and growth-button presses both end at OnSelectedArea,
- * and Open and Close play tweens registered during child setup.
+ * coroutine that rebuilds the grid. The first area of each growth type goes to its shortcut
+ * button; every other area, further growth areas included, gets a banner, and the first banner
+ * sets the background. Banner taps and growth-button presses both end at OnSelectedArea, and Open
+ * and Close play tweens registered during child setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,51 @@
 		PowerUp,
 		Evolve,
 		Gold,
+	}
+
+	/// <summary>
+	/// 成長クエストのショートカットボタン1つ分の情報.
+	/// Holds at most one area at a time; a further area of the same type is refused and has to be
+	/// shown elsewhere.
+	/// </summary>
+	private class GrowthShortcut
+	{
+		private readonly UIButton button;
+
+		public bool HasArea { get; private set; }
+		/// <summary>
+		/// Only meaningful while HasArea is true.
+		/// </summary>
+		public QuestListController.AreaInfo Area { get; private set; }
+
+		public GrowthShortcut(UIButton button)
+		{
+			this.button = button;
+		}
+
+		/// <summary>
+		/// Returns false and keeps the current area when the shortcut is already taken.
+		/// </summary>
+		public bool TryAssign(QuestListController.AreaInfo info)
+		{
+			if (HasArea)
+				return false;
+
+			Area = info;
+			HasArea = true;
+			return true;
+		}
+
+		public void Clear()
+		{
+			Area = default(QuestListController.AreaInfo);
+			HasArea = false;
+		}
+
+		public void RefreshEnable()
+		{
+			button.isEnabled = HasArea;
+		}
 	}
 
 	private Dictionary<eAnimation, Art_UIPlayTweens> Tweens = new Dictionary<eAnimation, Art_UIPlayTweens>();
@@ -55,7 +101,7 @@
 	private GameObject revengeNavigation = null;
 	private GameObject growthNavigation = null;
 	// 成長クエストのボタン
-	private Dictionary<eGrowthButton, UIButton>					growthButtons = new Dictionary<eGrowthButton, UIButton>();
+	private Dictionary<eGrowthButton, GrowthShortcut>	growthShortcuts = new Dictionary<eGrowthButton, GrowthShortcut>();
 	// Tab.
 	private Dictionary<int, eTab> TabItems = new Dictionary<int, eTab>()
 	{
@@ -63,8 +109,8 @@
 		{1, eTab.Revenge},
 		{2, eTab.Event	}
 	};
-	// 成長クエストのチラチラボタン
-	private Dictionary<eGrowthButton, QuestListController.AreaInfo>	growthAreaInfo = new Dictionary<eGrowthButton, QuestListController.AreaInfo>();
+	// エリアが割り当てられたショートカット（一覧の並び順。吹き出しの名前もこの順）
+	private List<GrowthShortcut>	assignedShortcuts = new List<GrowthShortcut>();
 	// 成長クエストのチラチラボタンのリマインド型吹き出し
 	private GameObject	growthBalloonRoot;
 	private UILabel		growthBalloonLabel;
@@ -162,7 +208,7 @@
 				PushGrowthAreaButton(buttonType);
 			});
 			
-			growthButtons.Add(buttonType, button);
+			growthShortcuts.Add(buttonType, new GrowthShortcut(button));
 		}
 		growthNavigation = objlist.FindByName("node0");
 		
@@ -177,10 +223,10 @@
 	/// </summary>
 	private void UpdateGrowthButtonEnable()
 	{
-		foreach (var growthButton in growthButtons)
+		foreach (var shortcut in growthShortcuts.Values)
 		{
 			// A button is enabled only when the last rebuild found an area of its growth type.
-			growthButton.Value.isEnabled = growthAreaInfo.ContainsKey(growthButton.Key);
+			shortcut.RefreshEnable();
 		}
 	}
 
@@ -189,8 +235,9 @@
 	/// </summary>
 	private void PushGrowthAreaButton(eGrowthButton type)
 	{
-		if (growthAreaInfo.ContainsKey(type))
-			OnSelectedArea(growthAreaInfo[type]);
+		GrowthShortcut shortcut = growthShortcuts[type];
+		if (shortcut.HasArea)
+			OnSelectedArea(shortcut.Area);
 	}
 
 	/// <summary>
@@ -202,12 +249,13 @@
 		string nameMessage = string.Empty;
 		string discountMessage = string.Empty;
 		
-		// Each discounted growth area adds its name, joined by "/", while only the first campaign
-		// text found is kept. With PowerUp and Gold both discounted, the label reads both names
-		// slash-joined, a space, then one discount text. With no discounts, the balloon hides.
-		foreach (var areaInfo in growthAreaInfo)
-		{
-			var sale = G.CampaignModel.GetStaminaDiscountCampaignInfo(areaInfo.Value.Master.areaId);
+		// Each shortcut whose area is discounted adds that area's name, joined by "/", while only
+		// the first campaign text found is kept. With PowerUp and Gold both discounted, the label
+		// reads both names slash-joined, a space, then one discount text. With no discounts, the
+		// balloon hides. Growth areas shown as banners are not mentioned here.
+		foreach (var shortcut in assignedShortcuts)
+		{
+			var sale = G.CampaignModel.GetStaminaDiscountCampaignInfo(shortcut.Area.Master.areaId);
 			if (null != sale)
 			{
 				isActiveBalloon = true;
@@ -216,7 +264,7 @@
 
 				if (!string.IsNullOrEmpty(nameMessage))
 					nameMessage += "/";
-				nameMessage += areaInfo.Value.Master.name;
+				nameMessage += shortcut.Area.Master.name;
 			}
 		}
 
@@ -262,6 +310,63 @@
 	#endregion
 
 	#region PrivateMethod
+	/// <summary>
+	/// 成長クエストのエリアなら対応するボタンの種類を返す. それ以外はnull
+	/// </summary>
+	private eGrowthButton? GetGrowthButtonType(QuestListController.AreaInfo info)
+	{
+		if (info.Master.area_type_show == LANRIVEX.Tables.AreaData.eAreaType.GROWTH_POWERUP)
+			return eGrowthButton.PowerUp;
+
+		if (info.Master.area_type_show == LANRIVEX.Tables.AreaData.eAreaType.GROWTH_EVOLVE)
+			return eGrowthButton.Evolve;
+
+		if (info.Master.area_type_show == LANRIVEX.Tables.AreaData.eAreaType.GROWTH_GOLD)
+			return eGrowthButton.Gold;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns false when the area is not a growth area or its shortcut is already taken; such an
+	/// area needs a banner.
+	/// </summary>
+	private bool AssignToShortcut(QuestListController.AreaInfo info)
+	{
+		eGrowthButton? type = GetGrowthButtonType(info);
+		if (!type.HasValue)
+			return false;
+
+		GrowthShortcut shortcut = growthShortcuts[type.Value];
+		if (!shortcut.TryAssign(info))
+			return false;
+
+		assignedShortcuts.Add(shortcut);
+		return true;
+	}
+
+	/// <summary>
+	/// エリアを成長クエストボタンとバナーに振り分ける.
+	/// The shortcuts are refilled from scratch, and the areas left for banners are returned in the
+	/// order of the given list.
+	/// </summary>
+	private List<QuestListController.AreaInfo> AssignAreas(List<QuestListController.AreaInfo> activeAreaList)
+	{
+		foreach (var shortcut in growthShortcuts.Values)
+		{
+			shortcut.Clear();
+		}
+		assignedShortcuts.Clear();
+
+		var bannerAreas = new List<QuestListController.AreaInfo>();
+		foreach (var info in activeAreaList)
+		{
+			if (!AssignToShortcut(info))
+				bannerAreas.Add(info);
+		}
+		return bannerAreas;
+	}
+
 	private GameObject bannerPrefab { get; set; }
 	/// <summary>
 	/// The prefab is loaded once and cached; each call instantiates a new copy and adds the banner
@@ -340,7 +445,8 @@
 			growthNavigation.SetActive(false);
 		}
 
-		// Sorts the caller's list in place before the coroutine reads it.
+		// Sorts the caller's list in place before the coroutine reads it. The order also decides
+		// which area a growth button gets when the list holds several of one growth type.
 		activeAreaList.Sort(EventSort);
 		StartCoroutine(UpdateBanner(activeAreaList));
 	}
@@ -384,29 +490,11 @@
 		grid.gameObject.DestroyAllChildren();
 		
 		banners.Clear();
-		growthAreaInfo.Clear();
-		
-		for(int i = 0 ; i < activeAreaList.Count; i++)
-		{
-			var info = activeAreaList[i];
-			// growthUI表示
-			if (info.Master.area_type_show == LANRIVEX.Tables.AreaData.eAreaType.GROWTH_POWERUP)
-			{
-				// Dictionary.Add throws on a duplicate key, so the list may hold at most one area
-				// per growth type.
-				growthAreaInfo.Add(eGrowthButton.PowerUp, info);
-				continue;
-			}
-			else if (info.Master.area_type_show == LANRIVEX.Tables.AreaData.eAreaType.GROWTH_EVOLVE)
-			{
-				growthAreaInfo.Add(eGrowthButton.Evolve, info);
-				continue;
-			}
-			else if (info.Master.area_type_show == LANRIVEX.Tables.AreaData.eAreaType.GROWTH_GOLD)
-			{
-				growthAreaInfo.Add(eGrowthButton.Gold, info);
-				continue;
-			}
+		var bannerAreas = AssignAreas(activeAreaList);
+		
+		for(int i = 0 ; i < bannerAreas.Count; i++)
+		{
+			var info = bannerAreas[i];
 			
 			var bannerComponent = GenerateBanner();
 			bannerComponent.transform.SetParentAndReset(grid.transform);
@@ -417,8 +505,8 @@
 			// Only area 62 gets the navigation flag.
 			bannerComponent.Setup(info,info.Master.areaId == 62); //62 kidou 
 			
-			// The background follows the first sorted entry only when that entry is a regular
-			// area; if index 0 is a growth area, the background stays as it was.
+			// The background follows the first banner, wherever its area stood in the sorted
+			// list; without any banner it stays as it was.
 			if(i == 0)
 				bgSprite.sprite2D = G.dataloadManager.LoadAsAreaImage(info.Master.area_model_id);
 		}
